The rewarded-ad button's daily limit behaves badly. A view is charged when the button is pressed, before the ad plays, so a skipped or failed ad still uses up one of the day's views. The button stays clickable while an ad is playing, so a second press can start another show. The daily reset only runs when the object is enabled, so a game left running past the reset time keeps yesterday's count. Players also cannot see how many views they have left. Only completed views should count, and the remaining number should be visible on a label.

Right now `ShowRewardedVideo` checks `currentADCount` first. It then decrements it, writes it to PlayerPrefs under the ADCountToday key and calls `Advertisement.Show`. The result comes back later in `OnUnityAdsDidFinish`. For Skipped and Failed that method only shows an apology message and never gives the view back. The comment above the decrement admits this: a skipped or failed ad still costs a view. A player whose network drops in the middle of an ad loses a view and gets no reward. Since the button exists to trade a view for a reward, the charge belongs where the reward is given, which is the Finished branch.

For example, with `ADCount` at 6 and a fresh day, the player presses and skips. Today the stored count drops to 5 and they get the "not watched fully" message. After my change the count stays at 6, because nothing is charged until `ShowResult.Finished` arrives. When a view does finish, the count drops to 5, is saved under the same key, and the bounce and teleport rewards are given as before.

Moving the charge opens a hole that the pre-charge used to hide. Between `Show` and the finish callback nothing stops a second press. The old code at least lowered the count on each press. The new code lowers it only on finish, so several quick presses could each pass the `currentADCount <= 0` check. I will keep a private `isShowing` flag. It is set when a show starts, and while it is set the button is non-interactable and `ShowRewardedVideo` returns early. I want both guards. The interactable state is what the player sees. The flag protects against a click that is already queued and against any code that calls the handler directly.

Three places deal with the flag. The first is the finish callback, and only for our own `placementId`. The callback's parameter shadows the field, so the comparison and the `IsReady` call must use `this.placementId`. The second is `OnUnityAdsReady`. It currently sets `interactable = true` whenever our placement reports ready, and an ad can probably become ready for the next show while the current one is still playing. That line should become `!isShowing`, or a ready report mid-ad would re-enable the button. The third is `OnUnityAdsDidError`. If a show errors out without a finish callback, the flag would otherwise stay set and the button would stay disabled until the scene reloads. That reset only happens if a show was actually pending, so a plain load error with nothing playing leaves the button as it is.

After a finish, I set the button back to `Advertisement.IsReady(this.placementId)` instead of forcing it on. The next ad is probably not loaded yet at that moment. When it loads, `OnUnityAdsReady` turns the button on. This matches how `Awake` already sets the initial state.

The finish handler only touches the flag and the button when `isShowing` was true. The callback may be invoked with no show in flight, for example from tests that call `OnUnityAdsDidFinish("159753", ShowResult.Skipped)` and `Failed` straight away, and `OnUnityAdsDidError("timeout")`. Those calls should behave exactly as now: the same messages and no change to the button. With the guard they do. The Skipped and Failed branches keep their texts untouched. The Finished branch keeps its message and the reward amounts. The one addition is the charge, limited to our own placement so that a finish from some other placement does not eat one of this button's views. I clamp the charge at zero with `Mathf.Max`, so a stray Finished with the count already at 0 cannot store a negative number.

Next is the reset. The day comparison and the one-o'clock threshold live in `OnEnable`, and nothing calls them again while the object stays enabled. I will move that body unchanged into a `RefreshDailyCount` method. `OnEnable` calls it as before, and `ShowRewardedVideo` calls it right before the zero check. I keep the stored values exactly as they are: the same two PlayerPrefs keys and only the day of the month in "Today". Saved games already hold those values. Changing to a full date would also change how existing saves reset, which this task does not need. The comment about the 00:30 case moves with the logic and stays true.

Here is a worked case for the reset. The game is opened at 23:00 on day 14 with 0 views left and kept running. At 01:30 on day 15 the player presses the button. Today `currentADCount` is still 0 and they get the "used up" message. With the refresh in the press path, `lastADDay` is 14, `currentDay` is 15 and `currentHour` is 1, which is `>= 1`. So the day is stored as 15, the count resets to 6, and the ad plays. A press at 00:30 still gets no reset, as the existing comment describes.

There is one edge that mixes the two changes. An ad started just before the reset and finished just after it charges the old day's count, because the refresh runs on press and not on finish. The next press then resets to the full count. I accept that. Refreshing again inside the finish callback would be more code and would only move the same boundary.

For visibility I will add an optional public `Text` field and a format string. The format takes the remaining count as `{0}` and `ADCount` as `{1}`. The label is refreshed after every reset check and every charge. I chose not to look the label up with `GetComponentInChildren<Text>()`. The button almost certainly has a caption already, and rewriting it would silently change every existing scene. With an explicit field, scenes that do not wire up a label look exactly as before. That also means the update must tolerate a null field. One such case is a bare object built with only a `Button` and a `UnityAd`, which is how the no-game-id path gets exercised. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

The header comment at the top of the class says the count is reset in `OnEnable`, so it needs rewording. The comment above the decrement in `ShowRewardedVideo` becomes false and will be replaced by one that says only a finished view is counted.

`Awake` stays as it is. It still sets the initial interactable state, shows the missing-id message, registers the listener and initializes. `Awake` runs before `OnEnable`, and the label is an inspector field, so it is already assigned when `OnEnable` first updates it. `OnDestroy` still removes the listener.

A test should cover the following. A Skipped or Failed result leaves the stored ADCountToday value unchanged. A Finished result after a show lowers it by one and updates the label. A second press while `isShowing` does nothing. A ready report during playback leaves the button disabled. A press made with a stale "Today" day after 1 a.m. restores the count to `ADCount` before the zero check. The existing direct calls with Skipped, Failed and an error message should still show their current texts and leave the button's state alone.

@@ -2,8 +2,9 @@
  * A button that shows a rewarded video ad a limited number of times per day. Awake registers this
  * object as the ad listener and initializes the service. The button becomes usable once the
  * placement reports ready, and a finished view adds two bounces and one teleport to GameManager.
- * The number of views left today is kept in PlayerPrefs and reset in OnEnable when the day
- * changes.
+ * Only a finished view uses up one of the day's views; the button stays disabled while an ad
+ * plays. The number of views left today is kept in PlayerPrefs, reset when the day changes
+ * (checked in OnEnable and again on every press), and can be shown on an optional label.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
     public int ADCount = 6;
 
     int currentADCount;
+
+    [Header("显示今天剩余广告次数的文本,可以不填")]
+    public Text ADCountText;
+    [Header("剩余次数文本的格式,{0}为剩余次数,{1}为每天的总次数")]
+    public string ADCountFormat = "今日剩余：{0}/{1}";
+
+    //广告正在播放时为true,防止重复点击
+    bool isShowing;
 
     InformationBox informationBox;
     /// <summary>
@@ -60,6 +69,14 @@
 
     private void OnEnable()
     {
+        RefreshDailyCount();
+    }
+
+    /// <summary>
+    /// Resets the day's views when the day has changed, then loads the count left for today.
+    /// </summary>
+    void RefreshDailyCount()
+    {
         var lastADDay = PlayerPrefs.GetInt("FENLETRA_星球吞噬者_Today", 0);//查看上次看广告的时间
         var currentDay = DateTime.Now.Day;
         var currentHour = DateTime.Now.Hour;
@@ -73,6 +90,18 @@
         }
         //今天还能看的次数
         currentADCount = PlayerPrefs.GetInt("FENLETRA_星球吞噬者_ADCountToday", ADCount);
+        UpdateCountText();
+    }
+
+    /// <summary>
+    /// Writes the views left today to the label, if one is assigned.
+    /// </summary>
+    void UpdateCountText()
+    {
+        if (ADCountText != null)
+        {
+            ADCountText.text = string.Format(ADCountFormat, currentADCount, ADCount);
+        }
     }
 
     private void OnDestroy()
@@ -83,22 +112,48 @@
 
     void ShowRewardedVideo()
     {
+        if (isShowing)
+        {
+            return;
+        }
+        //游戏一直开着跨过了重置时间,这里也要重新计算次数
+        RefreshDailyCount();
         if (currentADCount <= 0)
         {
             Information.ShowInformationBox("今天的广告次数已经用完了，明天再来吧！");
             return;
         }
-        // The view is counted and saved before the ad plays, so a skipped or failed ad still uses
-        // up one of the day's views.
-        currentADCount--;
+        // The view is only counted once the ad reports Finished, so a skipped or failed ad keeps
+        // the day's views.
+        isShowing = true;
+        thisBtn.interactable = false;
+        Advertisement.Show(placementId);
+    }
+
+    /// <summary>
+    /// Uses up one of today's views and saves the count.
+    /// </summary>
+    void ConsumeADCount()
+    {
+        currentADCount = Mathf.Max(0, currentADCount - 1);
         PlayerPrefs.SetInt("FENLETRA_星球吞噬者_ADCountToday", currentADCount);
-        Advertisement.Show(placementId);
+        UpdateCountText();
     }
 
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
+        if (placementId == this.placementId && isShowing)
+        {
+            isShowing = false;
+            thisBtn.interactable = Advertisement.IsReady(this.placementId);
+        }
         if (showResult == ShowResult.Finished)
         {
+            //只有完整看完的广告才扣除今天的次数
+            if (placementId == this.placementId)
+            {
+                ConsumeADCount();
+            }
             Information.ShowInformationBox("谢谢观看，送您一些小奖励，祝你游戏愉快！");
             GameManager.Instance.BouncesNumbers += 2;
             GameManager.Instance.StarfieldTeleportNumbers+=1;
@@ -118,13 +173,19 @@
         // Ready reports for other placements are ignored.
         if (placementId == this.placementId)
         {
-            thisBtn.interactable = true;
+            //广告播放中不重新启用按钮
+            thisBtn.interactable = !isShowing;
         }
     }
 
 
     public void OnUnityAdsDidError(string message)
     {
+        if (isShowing)
+        {
+            isShowing = false;
+            thisBtn.interactable = Advertisement.IsReady(placementId);
+        }
         Information.ShowInformationBox("广告加载失败，请检查网络！");
     }
 
